The partial fill of a rectangle is painted from an area that is worked out earlier and kept, while the brush is built from the current width and height. If the size or the fill settings change without one of the few refresh points running, the painted part no longer matches the box. A rectangle that has reached none of those points paints no fill at all. The painted part should always follow the current size, fill percentages and orientation, including for negative sizes. Rectangles already drawn correctly must look the same, and saved files must stay unaffected.

The fill area lives in the private field m_rtFill, which starts as RectangleF.Empty and is filled in by UpdateFillRectangle. Three places call that method: OnDeserialization, GenerateFigure, and OnPropertyChanged when the property name is "FillDirectionInfo". OnDraw then paints whatever the field holds. The correctness of the picture therefore depends on one of those three calls having run after the last relevant change.

OnDraw itself shows why that is fragile. The brush comes from DrawingFillBrush.GetBrush with a rectangle built from the current Width and Height, but the painted area is the remembered one. Two rectangles that describe the same box are taken at different moments, and nothing in the drawing code makes them agree.

A concrete case is Width 100 with FillPercentX 30 and the Left orientation. UpdateFillRectangle stores 0..30 on the horizontal axis. If Width becomes 200 and the figure is drawn before GenerateFigure runs again, the brush spans 0..200 while the painted part is still 0..30. Computing the area while drawing gives 0..60, which is 30 percent of the box the brush uses.

The second case is a rectangle that is drawn before any of the three calls. The field is still empty, so FillRectangle receives a zero-sized area and nothing appears, even with a brush set and m_isFilling true. With the area computed on demand, the same object gets its proper fill. I do not know how often the surrounding program reaches either state, since the base classes probably call GenerateFigure on most size changes, but the drawing code should not rely on it.

One option is to keep the field and add more refresh points, for example for "Width" and "Height" in OnPropertyChanged. I reject it because it extends a list that has to be complete to be correct, and it still misses a change made inside the fill settings object without a notification. The calculation is a handful of float operations, so there is no cost worth caching for. I compute the area in OnDraw and drop the field.

Once the field is gone, two overrides have no purpose. OnDeserialization calls its base and then refreshes the area, and OnPropertyChanged refreshes the area for one property name and then calls its base. Without the refresh, each only forwards, so I let the inherited methods serve directly. The explicit OnDeserialization call in Create goes through a Primitive cast and has to stay, because the base step still matters, but its comment about rebuilding the fill rectangle becomes false and needs new wording.

VolumeRectangle derives from this class and calls base.OnDraw from its own OnDraw, so it picks up the live area without any change. The field is private, so no subclass can depend on it. Any base.OnDeserialization or base.OnPropertyChanged call in a subclass would still compile and resolve to the inherited method.

The calculation deserves a rewrite at the same time, because it is hard to check in its present form. It works on a rectangle that may have a negative width, and its condition combines the orientation with the sign of Width so that the fill lands on the right screen side after OnDraw normalizes it. The same block is then written out again for Height with Top in place of Left. It is simpler to normalize the box first, after which left always means the smaller coordinate and the sign test disappears.

GenerateFigure already builds its shape from a normalized box at the origin, so the shape and the fill can share one small helper for that box. GenerateFigure must keep passing primitiveProperty.Width and primitiveProperty.Height, because the property object it receives need not be this instance. The fill uses the instance's own Width and Height, as UpdateFillRectangle does now. The two axes then share a second helper that takes the start and length of the box, the percentage and whether the fill is pinned to the start.

Negative sizes must give the same picture as before. With Width -100, 30 percent and an orientation other than Left, the present code takes the first branch, gets a width of -30 at zero, and normalization turns that into -30..0. In the new form the box is -100..0, the length is 30 and the start is -100 + 100 - 30, which is -30, so the result is again -30..0. With Left, the present code ends up with -100..-70, and the new form starts at -100 with length 30, which is the same span.

Percentages outside 0 to 100 are a quieter case. At 150 percent with Left and Width 100, both forms give 0..150, and I see no reason to start clamping here. A percentage below zero yields a negative length, which the present code turns into a positive rectangle through the normalization in OnDraw. I keep a final NormalizeRect on the computed area so that this odd input is not treated differently.

FillPercentX and FillPercentY are probably float, since the present comment describes 30 percent scaling a width of 100 to 30. They now pass through a float parameter before the division by 100, which keeps the same order of operations: divide the percentage first, then multiply the length. For negative sizes the additions run in a different order, so a result could differ in the last digit of a float, which is far below a visible pixel.

The brush rectangle stays exactly as it is, built from the raw Width and Height. Normalizing it as well looks tempting, but it could move or flip a gradient on a mirrored rectangle, and the fill area is the only thing that is wrong. The stored data is also untouched: the fill area is never written, and the header comment already says that custom serialization adds only a version tag after the base data.

A test should draw to a bitmap and check which columns are painted. It should cover Left and the opposite side with positive and negative widths, the same for Top and its opposite, a size change followed by a draw with no shape generation in between, and a freshly built rectangle with a brush. It is also worth drawing twice in a row and comparing the results, because today OnDraw overwrites its own stored state with the normalized version, while afterwards it only reads.

@@ -1,8 +1,8 @@
 /*
  * Draws a rectangle primitive whose shape is the normalized Width x Height box. Its fill can cover
- * only part of that box: m_rtFill is sized by the fill percentages and pinned to a side by the
- * fill orientation. It is recomputed on deserialization, on shape generation and when
- * FillDirectionInfo changes. Custom serialization adds only a version tag after the base data.
+ * only part of that box: the fill area is sized by the fill percentages and pinned to a side by
+ * the fill orientation. It is never stored, but computed from the current size and fill settings
+ * on every draw. Custom serialization adds only a version tag after the base data.
  */
 using System;
 using System.Drawing;
@@ -38,7 +38,7 @@
 
         static public object Create(ICustomDeserializer deserilaizer)
         {
-            // Running OnDeserialization here also rebuilds the fill rectangle.
+            // The post-load step of the base classes is run here explicitly.
             Rectangle r = new Rectangle(deserilaizer);
             ((Primitive)r).OnDeserialization(null);
 
@@ -62,14 +62,6 @@
             }
         }
     
-        public override void OnDeserialization(object sender)
-        {
-            base.OnDeserialization(sender);
-            // Neither deserialization constructor restores m_rtFill, so it is rebuilt from the
-            // loaded size and fill settings.
-            UpdateFillRectangle();
-        }
-
         public override void Serialize(ICustomSerializer serializer)
         {
             base.Serialize(serializer);
@@ -83,17 +75,14 @@
 
         protected override void OnDraw(Graphics g, Region rg)
 		{
-			// Normalizing turns a negative-width or negative-height fill area into an equivalent
-			// positive one before painting.
-			m_rtFill = Helpers.NormalizeRect(m_rtFill);
 			// Draw fill
 			if (FillBrush != null && FillBrush.BrushXType != Tools.Colors.BrushXTypes.None && m_isFilling)
 			{
 				// The brush spans the whole Width x Height box, so a gradient keeps its full
-				// extent while only the m_rtFill part is painted.
+				// extent while only the fill area is painted.
 				using(Brush oBrush = DrawingFillBrush.GetBrush(new RectangleF(0f, 0f, Width, Height)))
 				{
-					g.FillRectangle(oBrush, m_rtFill);
+					g.FillRectangle(oBrush, GetFillRectangle());
 				}
 			}
 			// Base drawing runs after the fill, on top of it.
@@ -114,11 +103,7 @@
 			}
 
 			// Rectangle shape
-			RectangleF rt = new RectangleF(0, 0, primitiveProperty.Width, primitiveProperty.Height);
-			rt = Helpers.NormalizeRect(rt);
-
-			// Refreshing the fill here lets size changes carry into the partial fill.
-			UpdateFillRectangle();
+			RectangleF rt = GetBoxRectangle(primitiveProperty.Width, primitiveProperty.Height);
 
             fig.Shape.Reset();
 			fig.Shape.AddRectangle(rt);
@@ -146,61 +131,48 @@
 		}
 
 		/// <summary>
-		/// Override if it is nessesary to run some code after the selected property is changed.
+		/// Get the width x height box at the origin, normalized to a non-negative size.
+		/// A negative width or height puts the box to the left of the origin or above it.
 		/// </summary>
-		protected override void OnPropertyChanged(string PropertyName)
+		private static RectangleF GetBoxRectangle(float width, float height)
 		{
-			// Only fill-direction changes need the fill area rebuilt here; size changes reach it
-			// through GenerateFigure.
-			if (PropertyName == "FillDirectionInfo")
-			{
-				UpdateFillRectangle();
-			}
-
-			base.OnPropertyChanged(PropertyName);
+			return Helpers.NormalizeRect(new RectangleF(0f, 0f, width, height));
 		}
 
 		/// <summary>
-		/// Example: with Width 100 and the percentage scaling the width to 30, a Left orientation
-		/// keeps 0..30, and any other orientation shifts it by 70 to 70..100.
+		/// Get rectangle part filled with fill brush for the current size and fill settings.
 		/// </summary>
-		private void UpdateFillRectangle()
+		private RectangleF GetFillRectangle()
 		{
-			m_rtFill = new RectangleF(0f, 0f, Width, Height);
-			// A negative width flips which branch applies, so after normalizing in OnDraw the fill
-			// still sits on the chosen screen side.
-			if (m_fillDirectionInfo.FillOrientationX == FillOrientationX.Left && Width > 0f ||
-				m_fillDirectionInfo.FillOrientationX != FillOrientationX.Left && Width < 0f)
-			{
-				m_rtFill.Width *= m_fillDirectionInfo.FillPercentX / 100;
-			}
-			else
-			{
-				float wOld;
-				wOld = m_rtFill.Width;
-				m_rtFill.Width *= m_fillDirectionInfo.FillPercentX / 100;
-				m_rtFill.Offset(wOld - m_rtFill.Width, 0);
-			}
+			// The box is normalized first, so Left and Top always mean the screen side, whatever
+			// the sign of Width and Height is.
+			RectangleF rtBox = GetBoxRectangle(Width, Height);
 
-			// The vertical axis follows the same rule, with Top in place of Left.
-			if (m_fillDirectionInfo.FillOrientationY == FillOrientationY.Top && Height > 0f ||
-				m_fillDirectionInfo.FillOrientationY != FillOrientationY.Top && Height < 0f)
-			{
-				m_rtFill.Height *= m_fillDirectionInfo.FillPercentY / 100;
-			}
-			else
-			{
-				float hOld;
-				hOld = m_rtFill.Height;
-				m_rtFill.Height *= m_fillDirectionInfo.FillPercentY / 100;
-				m_rtFill.Offset(0, hOld - m_rtFill.Height);
-			}
+			float left, width;
+			GetFillSpan(rtBox.Left, rtBox.Width, m_fillDirectionInfo.FillPercentX,
+				m_fillDirectionInfo.FillOrientationX == FillOrientationX.Left,
+				out left, out width);
+
+			float top, height;
+			GetFillSpan(rtBox.Top, rtBox.Height, m_fillDirectionInfo.FillPercentY,
+				m_fillDirectionInfo.FillOrientationY == FillOrientationY.Top,
+				out top, out height);
+
+			// A percentage below zero gives a negative length, so the result is normalized too.
+			return Helpers.NormalizeRect(new RectangleF(left, top, width, height));
 		}
 
 		/// <summary>
-		/// Rectangle part filled with fill brush.
+		/// Get the filled part of the box along one axis.
+		/// Example: for a box 0..100 and 30 percent, a fill pinned to the start takes 0..30, and
+		/// a fill pinned to the end takes 70..100.
 		/// </summary>
-		private RectangleF m_rtFill = RectangleF.Empty;
+		private static void GetFillSpan(float boxStart, float boxLength, float percent,
+			bool isPinnedToStart, out float start, out float length)
+		{
+			length = boxLength * (percent / 100);
+			start = isPinnedToStart ? boxStart : boxStart + boxLength - length;
+		}
 	}
 
 }
